The spreadsheet tests only check paging over the whole 120-row table. A filter, a project restriction and their combination are each checked on a single first page. Export and the SQL shown are also checked only on the first page. A form that pages filtered rows against the table count, exports page one again, or shows SQL with a stale offset would still pass. Paging must also be proved over filtered and project-restricted results, and for export and the SQL shown on later pages. The SQL test's comment also misstates which rows Larix picks.

Today the paging checks live in the start test alone. It clicks Start, Next, Next and Previous over the unrestricted Specimen table and reads the range label: "1 - 50", "51 - 100", "101 - 120", and back to "51 - 100". It also checks the page-size change. Every other test that restricts the rows stays on one page. The filter test's largest result is 30 Abies rows under the default page size of 50. The project test's Boreal result is 40 rows, also under 50. The SQL test's result is ten rows, and its SQL is asserted only as "LIMIT 50 OFFSET 0". The export test sets the page size to 2 but exports only the first page.

So a whole class of faults goes unnoticed. Next could be enabled or disabled against the table count instead of the filtered count. The range label could use the wrong total. Export could write the first page whatever page is shown. The SQL shown could carry offset 0 after paging. None of these would break a current assertion. Pages and restrictions are the spreadsheet's core query job, so I want them covered together.

To keep the new asserts short I add one helper to SpreadsheetTest, Page. It returns the range label and the count label joined by a space, for example "1 - 20 of 30". The range and count always belong together when a page is described. One string also makes a failure message show both at once. The existing asserts that read labelResultRange or labelResultMax separately stay as they are. Nothing in the other test files depends on them changing.

In the start test I only sharpen. Next must be enabled on page one. Previous must be enabled on page two. The last page must hold exactly 20 rows with IDs 101 to 120, and Next must be enabled again after going back. Each follows from the existing numbers: 120 rows in pages of 50, where the third page runs from offset 100 to the end.

For export I extend the existing test instead of writing a new one. It already sets a page size of 2 and checks the first page's header and row 2. I click Next, expect "3 - 4 of 120", and export to a second file, export_next.txt. A second file means the save dialog answer never meets an existing file from the first export in the same run. The rows follow from the seed. ID 3 picks index 3 % 4 + 1 = 4, Larix, in project 3 % 3 + 1 = 1, with note 3. ID 4 picks index 1, Abies, in project 2, with note 4. So the lines must start "3\tLarix 3\t3\t1\tnote 3\t" and "4\tAbies 4\t4\t2\tnote 4\t". Under the present lines nothing asks for them. A form that exported its first page again would write "1\tPicea 1…" and "2\tPinus 2…" and still pass.

The filtered paging gets its own test on its own database, dw_sheet_filterpage. The header promises each test its own name so that recreating one never drops another. It sets the page size to 20 before filtering, the same order the export test uses before Start, so the query starts at offset 0. Then it applies the one-step Abies* filter the filter test already uses. Abies is picked when i % 4 = 0, giving rows 4, 8, … 120, thirty in all. The first page must read "1 - 20 of 30", with Number values 4 to 80 in steps of four, Previous off and Next on. The second page must read "21 - 30 of 30", hold 84 to 120, contain only Abies names, and have Next off. With the table count of 120 wrongly used, this page would show Next still enabled, and the assert catches it.

On that last filtered page I also export. This checks the combination of filter and offset, which the plain export check cannot. The file must have eleven lines: the header and ten rows. Row 84 is in project 84 % 3 + 1 = 1 with note 84. Row 120 is also in project 1, but its Notes is NULL because 120 is a multiple of ten. I do not know how the export writes a NULL, so for that row I assert only the prefix up to the project column, "120\tAbies 120\t120\t1\t". Then Previous must bring back "1 - 20 of 30" with Abies 4 first and ResultCount still 30, so the filter survives paging back.

For the project restriction I extend the existing project test while Boreal is selected. Boreal is ID 2, held by rows with i % 3 = 1: 1, 4, … 118, forty rows. A page size of 15 changed at offset 0 queries again at once, as the start test establishes. So I expect "1 - 15 of 40", then "16 - 30 of 40", then "31 - 40 of 40" with Next off. The IDs on that third page are 1 + 3 × 30 = 91 up to 118.

In the same project test I combine the restriction with a filter. Abies* with one step, within Boreal, needs i % 4 = 0 and i % 3 = 1, so i % 12 = 4: 4, 16, … 112, ten rows. I click Start rather than Filter afterwards, because the SQL test already shows that Start applies the filters set in the filter grid. Start also returns to offset 0, so "1 - 10 of 10" is certain whatever Filter would do with the current offset. Then I clear the filters so that unchecking the project box gives back the whole table. The existing asserts after unchecking, "of 120" and an empty project label, stay. Because Start reset the offset and the page size is 15, I can also pin the range after unchecking to "1 - 15".

The SQL test is where the offset matters most, because its SQL is run as it stands. Its opening comment is wrong, though. With the array Abies, Picea, Pinus, Larix indexed by i % 4 + 1, Larix is i % 4 = 3, not 2. The export test's own comment already reads ID 2 as Pinus. Combined with project 3, i % 3 = 2, the ten rows are therefore i % 12 = 11: 11, 23, … 119. The count of ten still holds, which is why the test passes, but my new assertions name concrete IDs, so I correct the comment first.

I then set the page size to 4, which re-queries at offset 0, and click Next. The labels must read "5 - 8 of 10". The SQL shown must contain "LIMIT 4 OFFSET 4". Run on its own through Npgsql, it must give the grid's rows, which are the fifth to eighth matches: 59, 71, 83 and 95. Under the present lines only the first page's SQL is executed, so a builder that forgot the offset would go unnoticed. Under the new lines it would return 11, 23, 35 and 47 and fail the comparison with the grid. The second connection reuses the name C in a sibling using statement, which is legal because the first using's scope has ended.

Edge cases I keep in mind: the last page being shorter than the page size (10 of 20, 10 of 15, 20 of 50); Next turning off exactly on the final filtered page; NULL Notes on multiples of ten, which I avoid asserting the export text of; and the apostrophe filter in the SQL test, whose rows I leave as it counts them. I also refresh the file header so it names paging over filtered and project-restricted rows among what is checked. No helper other files call changes signature or result. Grid, Sheet, Click, Column, Cell, Type, Filter, Scalar and Choose stay as they are, so the edit and layout tests keep working.

@@ -1,6 +1,7 @@
 /*
  * Drives the spreadsheet form end to end against a newly created PostgreSQL database. It checks
- * paging, export, row numbering, filters, project restriction, the SQL shown, read-only mode,
+ * paging (also over filtered and project-restricted rows, with export and the SQL shown on later
+ * pages), export, row numbering, filters, project restriction, the SQL shown, read-only mode,
  * timeout steps, cell helpers and an unreachable server. SpreadsheetTest builds the database from
  * Schema and lets a test configure the Sheet through the Host callback before the form exists. It
  * then shows the form and works it as a user would: clicking buttons, typing into the result and
@@ -101,6 +102,15 @@
             return Grid(F).Rows.Cast<DataGridViewRow>().Select(R => R.Cells[Key].Value.ToString()).ToList();
         }
 
+        /// <summary>
+        /// The range and count the form shows for the current page, e.g. 1 - 50 of 120
+        /// </summary>
+        public static string Page(FormSpreadsheet F)
+        {
+            // The two labels read together, so a test states the page and the total in one assert.
+            return Ui.Get<Label>(F, "labelResultRange").Text + " " + Ui.Get<Label>(F, "labelResultMax").Text;
+        }
+
         public static void Cell(FormSpreadsheet F, string Key, int Row)
         {
             DataGridView G = Grid(F);
@@ -198,15 +208,20 @@
                 Assert.Equal("of 120", Ui.Get<Label>(F, "labelResultMax").Text);
                 Assert.Equal(Enumerable.Range(1, 50).Select(i => i.ToString()), SpreadsheetTest.Column(F, "T0.ID"));
                 Assert.False(Ui.Get<Button>(F, "buttonPrevious").Enabled);
+                Assert.True(Ui.Get<Button>(F, "buttonNext").Enabled);
 
                 SpreadsheetTest.Click(F, "buttonNext");
                 Assert.Equal("51 - 100", Ui.Get<Label>(F, "labelResultRange").Text);
                 Assert.Equal("51", SpreadsheetTest.Column(F, "T0.ID")[0]);
+                Assert.True(Ui.Get<Button>(F, "buttonPrevious").Enabled);
                 SpreadsheetTest.Click(F, "buttonNext");
                 Assert.Equal("101 - 120", Ui.Get<Label>(F, "labelResultRange").Text);
+                // The last page holds only the 20 remaining rows.
+                Assert.Equal(Enumerable.Range(101, 20).Select(i => i.ToString()), SpreadsheetTest.Column(F, "T0.ID"));
                 Assert.False(Ui.Get<Button>(F, "buttonNext").Enabled);
                 SpreadsheetTest.Click(F, "buttonPrevious");
                 Assert.Equal("51 - 100", Ui.Get<Label>(F, "labelResultRange").Text);
+                Assert.True(Ui.Get<Button>(F, "buttonNext").Enabled);
 
                 // Changing the page size on page two keeps the offset 50 and queries again at
                 // once: rows 51 - 80, 30 in the grid; Start then goes back to 1 - 30.
@@ -235,6 +250,19 @@
                 Assert.Equal(3, Lines.Length);
                 Assert.StartsWith("Specimen.ID\tSpecimen.Name\tSpecimen.Number\t", Lines[0]);
                 Assert.StartsWith("2\tPinus 2\t2\t3\tnote 2\t", Lines[2]);
+
+                // The next page exports its own two rows, not the first page again: ID 3 is Larix
+                // (3 % 4 + 1 = 4) in project 1, ID 4 is Abies in project 2. A file of its own
+                // keeps the save dialog from meeting the first export.
+                SpreadsheetTest.Click(F, "buttonNext");
+                Assert.Equal("3 - 4 of 120", SpreadsheetTest.Page(F));
+                string Next = Path.Combine(SpreadsheetTest.SettingsFolder, "export_next.txt");
+                Ui.Answer(() => SpreadsheetTest.Click(F, "buttonExport"), "Save:" + Next);
+                Lines = System.IO.File.ReadAllLines(Next);
+                Assert.Equal(3, Lines.Length);
+                Assert.StartsWith("Specimen.ID\tSpecimen.Name\tSpecimen.Number\t", Lines[0]);
+                Assert.StartsWith("3\tLarix 3\t3\t1\tnote 3\t", Lines[1]);
+                Assert.StartsWith("4\tAbies 4\t4\t2\tnote 4\t", Lines[2]);
             }
         }
 
@@ -332,6 +360,46 @@
         }
 
         [Fact]
+        public void FilteredRowsPageWithinTheirCount()
+        {
+            // Abies is chosen when i % 4 = 0, so the filter leaves 4, 8, ... 120, 30 rows; pages
+            // of 20 split them into 1 - 20 (Abies 4 to 80) and 21 - 30 (Abies 84 to 120).
+            using (FormSpreadsheet F = SpreadsheetTest.Open("dw_sheet_filterpage"))
+            {
+                Ui.Get<NumericUpDown>(F, "numericUpDownMaxResults").Value = 20;
+                SpreadsheetTest.Filter(F, "T0.Name", "Abies*", 1);
+                SpreadsheetTest.Click(F, "buttonFilter");
+                Assert.Equal("1 - 20 of 30", SpreadsheetTest.Page(F));
+                Assert.Equal(Enumerable.Range(1, 20).Select(i => (i * 4).ToString()), SpreadsheetTest.Column(F, "T0.Number"));
+                Assert.False(Ui.Get<Button>(F, "buttonPrevious").Enabled);
+                Assert.True(Ui.Get<Button>(F, "buttonNext").Enabled);
+
+                // The last page holds the remaining ten rows, and Next stops there, measured
+                // against the filtered count rather than the 120 rows of the table.
+                SpreadsheetTest.Click(F, "buttonNext");
+                Assert.Equal("21 - 30 of 30", SpreadsheetTest.Page(F));
+                Assert.Equal(Enumerable.Range(21, 10).Select(i => (i * 4).ToString()), SpreadsheetTest.Column(F, "T0.Number"));
+                Assert.All(SpreadsheetTest.Column(F, "T0.Name"), N => Assert.StartsWith("Abies ", N));
+                Assert.False(Ui.Get<Button>(F, "buttonNext").Enabled);
+
+                // Export on this page writes its ten rows under the header: Abies 84 in project 1
+                // (84 % 3 + 1) first, Abies 120, also project 1 and without a note, last.
+                string File = Path.Combine(SpreadsheetTest.SettingsFolder, "export_filtered.txt");
+                Ui.Answer(() => SpreadsheetTest.Click(F, "buttonExport"), "Save:" + File);
+                string[] Lines = System.IO.File.ReadAllLines(File);
+                Assert.Equal(11, Lines.Length);
+                Assert.StartsWith("84\tAbies 84\t84\t1\tnote 84\t", Lines[1]);
+                Assert.StartsWith("120\tAbies 120\t120\t1\t", Lines[10]);
+
+                // Previous returns to the first page of the filtered rows with the filter kept.
+                SpreadsheetTest.Click(F, "buttonPrevious");
+                Assert.Equal("1 - 20 of 30", SpreadsheetTest.Page(F));
+                Assert.Equal("Abies 4", SpreadsheetTest.Column(F, "T0.Name")[0]);
+                Assert.Equal(30, SpreadsheetTest.Sheet(F).ResultCount);
+            }
+        }
+
+        [Fact]
         public void ProjectRestrictsToTheChosenProject()
         {
             // Boreal is ID 2, held by rows with i % 3 = 1 (1, 4, ... 118), 40 of 120.
@@ -352,11 +420,32 @@
                 Assert.Equal("of 40", Ui.Get<Label>(F, "labelResultMax").Text);
                 Assert.All(SpreadsheetTest.Column(F, "T0.ProjectID"), P => Assert.Equal("2", P));
 
+                // Pages of 15 over the 40 Boreal rows: the third page holds rows 31 - 40, IDs 91
+                // (1 + 3 * 30) to 118, and Next stops there.
+                Ui.Get<NumericUpDown>(F, "numericUpDownMaxResults").Value = 15;
+                Assert.Equal("1 - 15 of 40", SpreadsheetTest.Page(F));
+                SpreadsheetTest.Click(F, "buttonNext");
+                Assert.Equal("16 - 30 of 40", SpreadsheetTest.Page(F));
+                SpreadsheetTest.Click(F, "buttonNext");
+                Assert.Equal("31 - 40 of 40", SpreadsheetTest.Page(F));
+                Assert.Equal(Enumerable.Range(30, 10).Select(i => (1 + 3 * i).ToString()), SpreadsheetTest.Column(F, "T0.ID"));
+                Assert.False(Ui.Get<Button>(F, "buttonNext").Enabled);
+
+                // A filter combines with the project: Abies (i % 4 = 0) in Boreal (i % 3 = 1)
+                // means i % 12 = 4, so 4, 16, ... 112, ten rows on one page. Start applies the
+                // filter from the first page.
+                SpreadsheetTest.Filter(F, "T0.Name", "Abies*", 1);
+                SpreadsheetTest.Click(F, "buttonStart");
+                Assert.Equal("1 - 10 of 10", SpreadsheetTest.Page(F));
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => (4 + 12 * i).ToString()), SpreadsheetTest.Column(F, "T0.ID"));
+                Ui.Get<ToolStripMenuItem>(F, "toolStripMenuItemClear").PerformClick();
+
                 Check.Checked = false;
                 // Setting Checked in code raises no Click, so the handler is invoked to lift the
-                // restriction: 120 rows and an empty label.
+                // restriction: 120 rows in pages of 15 and an empty label.
                 Ui.Call(F, "checkBoxProject_Click");
                 Assert.Equal("of 120", Ui.Get<Label>(F, "labelResultMax").Text);
+                Assert.Equal("1 - 15", Ui.Get<Label>(F, "labelResultRange").Text);
                 Assert.Equal("", Ui.Get<Label>(F, "labelProject").Text);
             }
         }
@@ -364,8 +453,8 @@
         [Fact]
         public void SqlShownIsTheQuery()
         {
-            // Project 3 holds i % 3 = 2 and Larix holds i % 4 = 2, so both hold only for i % 12 =
-            // 2: rows 2, 14, ... 110, ten rows, all on the first page.
+            // Project 3 holds i % 3 = 2 and Larix holds i % 4 = 3, so both hold only for i % 12 =
+            // 11: rows 11, 23, ... 119, ten rows, all on the first page.
             using (FormSpreadsheet F = SpreadsheetTest.Open("dw_sheet_sql", S => { S.ProjectColumn = "ProjectID"; S.ProjectID = 3; S.Projects = new Dictionary<int, string> { { 3, "Coastal" } }; }))
             {
                 SpreadsheetTest.Filter(F, "T0.Name", "Larix*", 1);
@@ -383,6 +472,19 @@
                 Assert.Equal(10, Dt.Rows.Count);
                 // Same IDs in the same order as the grid, with the result columns named by alias.
                 Assert.Equal(SpreadsheetTest.Column(F, "T0.ID"), Dt.Rows.Cast<DataRow>().Select(R => R["T0.ID"].ToString()));
+
+                // On the second page of four the SQL shown carries that page's offset and, run
+                // alone, gives the grid's rows 5 - 8: IDs 59, 71, 83 and 95.
+                Ui.Get<NumericUpDown>(F, "numericUpDownMaxResults").Value = 4;
+                SpreadsheetTest.Click(F, "buttonNext");
+                Assert.Equal("5 - 8 of 10", SpreadsheetTest.Page(F));
+                Sql = Ui.Answer(() => SpreadsheetTest.Click(F, "buttonGetSQL"));
+                Assert.Contains("LIMIT 4 OFFSET 4", Sql);
+                DataTable Next = new DataTable();
+                using (NpgsqlConnection C = new NpgsqlConnection(SpreadsheetTest.Sheet(F).ServerConnection.ConnectionString))
+                    new NpgsqlDataAdapter(Sql, C).Fill(Next);
+                Assert.Equal(new[] { "59", "71", "83", "95" }, SpreadsheetTest.Column(F, "T0.ID"));
+                Assert.Equal(SpreadsheetTest.Column(F, "T0.ID"), Next.Rows.Cast<DataRow>().Select(R => R["T0.ID"].ToString()));
             }
         }
 
